In the patient name search, typing only a first name after the comma, as in ", john", is useless today: it finds only patients whose last name is empty. It should find that first name under any last name, so staff can search when they lack the surname. Stray spaces around a comma should not spoil a match either. "Smith, John" must search as it does now.

The present lines turn the typed text into a LIKE pattern with plain string replacement: each star becomes "%", then ", " and "," become the "^" delimiter. That works for a tidy "Smith, John*", which becomes "Smith^John%". It breaks down when the part before the comma is empty. With ", john*" the result is "^john%", which is anchored at the start, so it matches only values whose first character is the delimiter. A user who knows only the first name has to guess that "*, john*" is needed.

The same replacements handle only one space after a comma. "Smith , John*" becomes "Smith ^John%" and "Smith,  John*" with two spaces becomes "Smith^ John%". In both cases a space lands beside the delimiter, and a name stored without that space does not match. Since the empty last name and the spacing are both about what stands on either side of a comma, I want one step that treats the text as parts.

I move this into a private static method, BuildNamePattern, which splits on commas, trims each part and joins the parts with "^". If there is more than one part and the first is empty, it becomes "%". Then ", john*" gives "%^john%", and both badly spaced Smith inputs give "Smith^John%". I considered appending "%" to every last name, so that "smi, jo" would match too. However, that would make "Smith, John" also return Smithson, and anyone who wants that can already type a star before the comma. Filling in only the empty last name leaves well-formed searches alone.

Text without a comma yields a single part, so the wildcard is never inserted there. In particular, a typed "^john*" still gives "^john%", which leaves a way to look for records with an empty last name. Every comma still becomes a delimiter, so three-part input keeps its structure, and spaces inside a part, as in "Mary Ann", survive. Because "%" can span delimiters, "%^john%" also matches John as a middle name; I accept that for a search this loose. The upper-casing step still runs afterwards and does not affect "%" or "^".

MeetsConstraints probably derives its answer from this same text, so spaces beside a comma would stop counting towards any minimum length. That seems right, because padding should not make a short search acceptable, but it still has to be checked. FinderView creates the control with the parameterless constructor, and nothing changes for it there. A test should pin down ", john*" with its leading wildcard, the two spacing variants, "Smith, John*" with its present pattern, "*, john*" without a doubled wildcard, and "^john*" as unchanged.

@@ -66,9 +66,8 @@
                     }
                     // replace star with SQL wildcard
                     edittext = edittext.Replace("*", "%");
-                    //if there's a comma, replace it with the delimiter
-                    edittext = edittext.Replace(", ", "^");
-                    edittext = edittext.Replace(",", "^");
+                    //if there's a comma, replace it with the delimiter and allow an empty last name
+                    edittext = BuildNamePattern(edittext);
 
                     //turn it into all upper case for a case insensitive search of the db
                     if (!caseSensitive)
@@ -101,5 +100,29 @@
             this.textBox.Text = UserPreferences.GetString("zenlaDex-PreferencesImpaxListAreaSticky", "PatientNameSticky", false, "");
         }
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Joins the comma separated parts of the search text with the '^' delimiter,
+        /// ignoring any spaces around the commas. If nothing stands before the first comma,
+        /// any last name matches, so that ", john" searches by first name only.
+        /// </summary>
+        private static string BuildNamePattern(string edittext)
+        {
+            string[] parts = edittext.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            // only text with a comma can have an empty last name to fill in
+            if (parts.Length > 1 && parts[0].Length == 0)
+            {
+                parts[0] = "%";
+            }
+
+            return string.Join("^", parts);
+        }
+        #endregion
     }
 }
